Refilling a segment's display polyline is slow. Points can only be added one at a time to the collection that is bound to the visual, and each addition probably makes the visual rebuild its line geometry. This happens for every segment whenever the display is updated. A segment's outline should be refilled from its relative vertices with a single rebuild of the visual rather than one per vertex.

The constructor connects `PlnVsl3d.Positions` to `PlnVsl3dPts` and says that points must be added through `PlnVsl3dPts` so the visual keeps that same collection. Any caller that wants the outline to follow `VerticesActRelXyzList` therefore has to `Clear` and `Add` on a collection that is live inside the visual. `Point3DCollection` is a Freezable, so every `Clear` and every `Add` raises a change notification. A visual bound to it probably responds to each one by rebuilding its line mesh. Segments are rebuilt for every track step, so this cost adds up across the whole area. Refilling four vertices and closing the ring means one `Clear` and five `Add` calls, which is six notifications and probably six rebuilds of a mesh that only matters at the end.

One alternative is to assign a new filled collection to the `PlnVsl3dPts` property. The constructor comment already rules this out, because the visual would stay on the old collection. Another is to fill a temporary collection and copy it across, but the copy still goes through `Add` one point at a time. What I will do is unhook the collection by setting `PlnVsl3d.Positions` to null, refill `PlnVsl3dPts` while nothing is listening, and hook the same collection back in. The reference identity that the comment protects is kept. For four vertices with closing, the visual sees two property changes: one to null, when there is nothing to build, and one back to the filled collection, when it builds once. I will put this in a method on the segment itself so callers stop doing the fill by hand.

Some edge cases need care. A vertex array may have only two entries, so Z falls back to 0 when `v.Length` is 2. Closing the ring adds the first point again only when the collection has more than one point, so an empty or single-point segment never gets a duplicate. The assumption that the visual accepts a null `Positions` for a moment and treats it as empty still has to be checked against the visual's behaviour. If it does not, an empty placeholder collection would do the same job.

The constructor comment has to be corrected. It says the link is made only in the constructor, and once the new method re-links the collection that is no longer true. The guidance not to replace the collection still holds and stays in the comment. Nothing in the constructor's setup order changes, and `FlAgrArea` keeps keying `SegDict` by `Index` as before.

A test should fill `VerticesActRelXyzList` with four triples, call the method with closing on, and check the following: `PlnVsl3dPts.Count` is 5, the last point equals the first, `PlnVsl3d.Positions` is the same instance as `PlnVsl3dPts`, and a two-element vertex gives Z of 0. A second call should replace the points rather than append to them.

@@ -47,6 +47,28 @@
         public PolyLineVisual3D PlnVsl3d { get; set; }
         public Point3DCollection PlnVsl3dPts { get; set; }
 
+        // Refills PlnVsl3dPts from VerticesActRelXyzList. Every Clear or Add on a collection that is
+        // bound to PlnVsl3d.Positions raises a change notification that lets the visual rebuild its
+        // line geometry, so the collection is unhooked while it is filled and hooked again afterwards,
+        // which leaves one rebuild per call instead of one per vertex.
+        public void RebuildPlnVsl3dPts(bool closeRing)
+        {
+            PlnVsl3d.Positions = null;
+
+            PlnVsl3dPts.Clear();
+            for (int i = 0; i < VerticesActRelXyzList.Count; i++)
+            {
+                double[] v = VerticesActRelXyzList[i];
+                PlnVsl3dPts.Add(new Point3D(v[0], v[1], v.Length > 2 ? v[2] : 0));
+            }
+            if (closeRing && PlnVsl3dPts.Count > 1)
+            {
+                PlnVsl3dPts.Add(PlnVsl3dPts[0]);
+            }
+
+            PlnVsl3d.Positions = PlnVsl3dPts;
+        }
+
         public FlAgrSeg()
         {
             // -1 marks a segment that has not been numbered yet; FlAgrArea keys SegDict by this
@@ -75,9 +97,10 @@
 
             PlnVsl3d = new PolyLineVisual3D();
             PlnVsl3dPts = new Point3DCollection();
-            // The link between PlnVsl3d.Positions and PlnVsl3dPts is made only here, so add points
-            // through PlnVsl3dPts instead of assigning a new collection to that property, which
-            // would leave the visual on the old one.
+            // The link between PlnVsl3d.Positions and PlnVsl3dPts is made here and restored by
+            // RebuildPlnVsl3dPts, so add points through PlnVsl3dPts (preferably via that method, which
+            // refills it with a single rebuild of the visual) instead of assigning a new collection to
+            // that property, which would leave the visual on the old one.
             PlnVsl3d.Positions = PlnVsl3dPts;
 
         }
